The search popup assumes its setup always succeeds and that the only way out is the "switch to search tab" path. If configuring the embedded search control throws, the window stays open half-built with no explanation. If the user closes the popup any other way, the mini player is not stopped and the control keeps its handler pointing at the dead window. A second switch request would also try to set the dialog result again.

The popup should report a failed load to the user and close. It should stop playback however it is closed. It should only act on the first switch request. Callers must see the same properties as today.

Today `WindowPopupSearch_Loaded` runs `_AsyncSwitchToSearchInterface` through `AsyncProgressDialog.ShowDialog` and stores the returned bool in `result`, which nothing reads. The callback reports "Loading..." and sends one action to `SearchUI.Dispatcher.Invoke` at Input priority. That action hides the calendar, sets the player, camera and time, calls `InitSearch` and subscribes `SearchUI_SwitchToSearchTabEvent`. The callback then returns a `result` that is hard-coded to true, as its own comment says. Nothing in this path reacts to a failure.

The main weakness is that failure of any step inside the action goes unnoticed. `Dispatcher.Invoke` probably rethrows on the worker thread, and the progress dialog probably swallows or mishandles that exception. Either way the popup ends up open with a partly configured control and no message. Take a concrete case: `InitSearch` throws because the remote connection has gone away. Under the present lines the exception escapes `Invoke` before the callback can return, and the user sees a partly configured search view. Under the new lines the exception is caught inside the action. Its message is kept in `_SetupError`, `_SearchReady` stays false and the callback returns false. The Loaded handler then shows "Unable to load the search view." with that message on a second line and closes the window. `ShowDialog` in the caller returns false, and `SwitchToSearchTab` is still false.

I catch inside the action rather than around `Invoke`. The catch then runs on the control's own dispatcher, so I do not rely on how `Invoke` carries exceptions across threads. The callback's return value is derived from `_SearchReady` instead of being constant, and the doc comment that says it always returns true has to change to match. In the Loaded handler I check both the returned bool and `_SearchReady`. The progress dialog's return value probably mirrors the callback, but that still has to be checked, and the flag on its own is enough to decide. Calling `Close()` from Loaded is legal during a modal `ShowDialog`, and it leaves the dialog result false, which is what a failed load should report.

The second gap is cleanup. `StopPlay` is only called in `SearchUI_SwitchToSearchTabEvent`. If the user dismisses the popup with the title-bar close button, Escape or Alt+F4, the mini player is never stopped. The subscription on `SearchUI.SwitchToSearchTabEvent` also lives on. I add a `Closing` handler in the constructor, next to the Loaded subscription. It always unsubscribes the switch handler, because removing a handler that was never added is harmless. It calls `StopPlay` only when setup actually finished (`_SearchReady`) and playback has not already been stopped (`_PlaybackStopped`). For example, the user opens the popup, the mini player starts, and they click close. Today playback continues behind the closed window. With the change `StopPlay` runs exactly once from the Closing handler.

The switch path also goes through Closing, because setting `DialogResult = true` closes the window. I set `_PlaybackStopped` right after the existing `StopPlay` call there, so the Closing handler does not stop a second time. I considered calling `StopPlay` only in Closing and removing it from the switch handler. But that handler reads `SearchUI.SelectedTime` after stopping, and keeping that order avoids any change in the time that gets copied back.

The third issue is re-entrancy of the switch event. If the control raised `SwitchToSearchTabEvent` twice, for example from a quick double action, the second call would set `DialogResult` on a window that is already closing, and WPF throws in that case. The handler now returns at once when `SwitchToSearchTab` is already true. That property starts false in the constructor and is only set by this handler, so it serves as the guard without another field.

Callers keep the same contract. The external code constructs the window, sets `Player` and `SelectedCameraID`, shows it and then reads `SwitchToSearchTab`. None of those members change name or meaning, and the successful path still ends with `SwitchToSearchTab` true, `SelectedTime` copied from the control and a true dialog result. The only visible differences are the error message and early close on failed setup, and playback stopping on every close.

Edge cases: if setup throws before `Player` is assigned, `StopPlay` is never reached because `_SearchReady` is false. Exceptions with an empty message produce the single-line text. If the progress dialog were cancelled before the callback ran, `_SearchReady` would be false and the window closes rather than showing an unconfigured control, which seems the safer outcome.

A test should pin down three things. First, a failing setup (a `Player` whose use throws inside `InitSearch`) leads to `ShowDialog` returning false with `SwitchToSearchTab` false. Second, closing a successfully loaded popup calls `StopPlay` exactly once and detaches the switch handler. Third, raising the switch event twice results in one `StopPlay`, one `SelectedTime` copy and no exception.

@@ -25,42 +25,68 @@
         public bool SwitchToSearchTab {get; set;}
         public IPlayerUIHelper Player {get; set;}
 
+        // Set once the search control has been fully configured on its dispatcher.
+        private bool _SearchReady = false;
+        // Set once StopPlay has been called, so closing does not stop playback twice.
+        private bool _PlaybackStopped = false;
+        // Message of the exception that stopped setup, if any.
+        private string _SetupError = null;
+
         public WindowPopupSearch()
         {
             InitializeComponent();
             SwitchToSearchTab = false;
             this.Loaded += new RoutedEventHandler(WindowPopupSearch_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(WindowPopupSearch_Closing);
         }
 
         private void WindowPopupSearch_Loaded(object sender, RoutedEventArgs e)
         {
             bool result = AsyncProgressDialog.ShowDialog(this, new ProgressCallbackDelegate(_AsyncSwitchToSearchInterface), null);
+            if (!result || !_SearchReady)
+            {
+                string message = "Unable to load the search view.";
+                if (!string.IsNullOrEmpty(_SetupError))
+                    message += Environment.NewLine + _SetupError;
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Reports "Loading..." first, then performs all setup synchronously through Invoke at
-        /// Input priority. It always returns true.
+        /// Input priority. It returns true only if every setup step completed; otherwise the
+        /// exception message is kept for the Loaded handler to report.
         /// </summary>
         private bool _AsyncSwitchToSearchInterface(object state, ProgressUIUpdateCallbackDelegate async_cb)
         {
-            bool result = true;
+            bool result = false;
             async_cb("Loading...");
             Action a = new Action(() =>
             {
-                SearchUI.HideCalender();
-                SearchUI.ShowSlider = false;
-                SearchUI.ShowMiniPlayer = true;
-                SearchUI.HideHorizontalSeperator();
-                SearchUI.SetTimeChartHeight(100);
-                SearchUI.Initialize();
-                SearchUI.Player = Player;
-                SearchUI.SelectedCameraID = this.SelectedCameraID;
-                SearchUI.SelectedTime = this.SelectedTime;
-                SearchUI.InitSearch(DateTime.Now);
-                SearchUI.SetSearchInterfaceVisible = true;
-                SearchUI.SwitchToSearchTabEvent += SearchUI_SwitchToSearchTabEvent; 
+                try
+                {
+                    SearchUI.HideCalender();
+                    SearchUI.ShowSlider = false;
+                    SearchUI.ShowMiniPlayer = true;
+                    SearchUI.HideHorizontalSeperator();
+                    SearchUI.SetTimeChartHeight(100);
+                    SearchUI.Initialize();
+                    SearchUI.Player = Player;
+                    SearchUI.SelectedCameraID = this.SelectedCameraID;
+                    SearchUI.SelectedTime = this.SelectedTime;
+                    SearchUI.InitSearch(DateTime.Now);
+                    SearchUI.SetSearchInterfaceVisible = true;
+                    SearchUI.SwitchToSearchTabEvent += SearchUI_SwitchToSearchTabEvent; 
+                    _SearchReady = true;
+                }
+                catch (Exception ex)
+                {
+                    _SetupError = ex.Message;
+                }
             });
             SearchUI.Dispatcher.Invoke(a, System.Windows.Threading.DispatcherPriority.Input);
+            result = _SearchReady;
             return result;
 
         }
@@ -71,10 +97,27 @@
         /// </summary>
         void SearchUI_SwitchToSearchTabEvent(object sender, RoutedEventArgs e)
         {
+            if (this.SwitchToSearchTab)
+                return;
             this.SwitchToSearchTab = true;
             this.SearchUI.StopPlay();
+            _PlaybackStopped = true;
             this.SelectedTime = SearchUI.SelectedTime;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// However the window is closed, detach from the search control and stop playback if setup
+        /// finished and it has not been stopped already.
+        /// </summary>
+        void WindowPopupSearch_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SearchUI.SwitchToSearchTabEvent -= SearchUI_SwitchToSearchTabEvent;
+            if (_SearchReady && !_PlaybackStopped)
+            {
+                _PlaybackStopped = true;
+                SearchUI.StopPlay();
+            }
+        }
     }
 }
